An InfectionReportCardData rebuilt by runtime serialization has only the tables and columns that were in the serialized data. If that data lacks a column the class publishes as a constant, reading or writing it through the constant throws, and index-based access can reach the wrong column. A deserialized card should offer IF_INFECTIONREPORTCARD with every published column, just as a new one does. Missing columns should appear in their usual positions holding DBNull, and a missing table should appear empty. Values, row states and extra columns that did arrive must be kept, and newly constructed cards must not change.

The class makes a promise through its constants: each one is the bare name of a column, so a caller can index a row with it and never write a literal. The public constructor keeps that promise, because BuildDataTables creates the table, adds the columns in the order of the constants and puts the table into Tables. The protected constructor does not. It hands info and context to the DataSet base constructor and its body is empty, so what the instance contains is decided entirely by whoever wrote the serialized data.

As long as both ends agree on the column list, nobody notices. The trouble starts when the data comes from a build whose list was shorter, or from an instance whose table had been altered before it was serialized. The base constructor faithfully restores the narrower schema, and the object still has the type InfectionReportCardData, so code holding it has every reason to trust the constants. The private table field also stays null on that path, which its own comment admits by saying that only BuildDataTables assigns it.

Take a serialized set with one row and every column except REPORTDOCTORID. Today row[IF_INFECTIONREPORTCARD_REPORTDOCTORID] throws an ArgumentException, because the column does not belong to the table. After the change the same expression returns DBNull.Value, which is also what a fresh row gives before anyone fills that column in. The column can then be assigned like any other.

A gap in the middle is worse, because it can be silent. The comment above the table's creation says that column order follows constant order so that index-based access works. Suppose the data lacks REPORTTYPE. Today row[1] returns the INFECTIONTYPE value, with no error at all. Simply appending the missing column would cure the lookup by name and leave that wrong answer in place, so I also move each restored column to its expected ordinal. Then row[1] is the REPORTTYPE column, holding DBNull, and row[2] is INFECTIONTYPE with the value that arrived.

The obvious shortcut, calling BuildDataTables from the protected constructor, does not work. The base constructor has normally already restored a table named IF_INFECTIONREPORTCARD, and adding a second one with that name to Tables throws a DuplicateNameException. Removing the restored table first would avoid the clash but throw away the rows, which are the reason for deserializing in the first place. The restored table has to stay and be topped up where it falls short.

For that I need the full column list without the side effect of attaching a table. I split the creation of the table out of BuildDataTables into a static method that returns it detached. BuildDataTables then assigns the result to the field and adds it to Tables, so a new instance ends up with the same table as before. The deserialization path uses a second detached copy as a template and compares the restored table against it. This keeps one list of names and types; a separate list for the repair would sooner or later drift from the first. The price is one small empty table per deserialization, which I accept.

The move to the template ordinal needs to be safe for any arrangement of incoming columns. The loop visits the template in order, so when it reaches a column with ordinal n, the n columns before it are already present, either because they arrived or because the loop has just added them. With the new one the table holds at least n + 1 columns, so n is always a valid target. Columns that arrived in some other order are not rearranged among themselves, and a column the class does not know is kept. I only fill gaps.

The rows are not at risk. Adding a nullable column to a table that already has rows gives those rows DBNull for it and does not alter their row state, so an unchanged row stays unchanged and a modified one stays modified. Columns.Contains ignores case, which matches how a row resolves a column name, so a column that differs only in case is not duplicated. I leave types alone: a column that arrives with a different type is kept as it is, since converting its data would be a different and riskier job.

One case is a judgement call: data with no IF_INFECTIONREPORTCARD table at all. The class describes itself as holding that one table, so I attach the empty template, and the caller finds a table with no rows where today the lookup by name gives null. Any other tables that came along stay ahead of it. The DAO and the infection tests construct the class with the parameterless constructor, so none of this reaches those calls.

Tests should pin down a full round trip that leaves columns, values and row states as they were, then data lacking REPORTDOCTORID, then data lacking REPORTTYPE with a check on both name and ordinal. An extra unknown column should survive, and a set without the table should come back with an empty one. The comments that describe the protected constructor and the table field have to change too, because both would otherwise be false.

@@ -3,8 +3,9 @@
  * as a constant so callers read and write row fields without literal strings. The public
  * constructor calls BuildDataTables, which creates the table, adds the columns in the order of the
  * constants and then adds the table to Tables. The protected constructor is the one runtime
- * serialization uses. It passes state to the DataSet base constructor and does not call
- * BuildDataTables, so the table field is not set on that path.
+ * serialization uses. It passes state to the DataSet base constructor, which restores the tables
+ * that were serialized, and then calls CompleteDataTables, which adds whatever the serialized
+ * data lacks, so the constants are valid on that path too.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Each constant is the bare column name; the IF_INFECTIONREPORTCARD_ prefix exists only in
 		/// the C# name, so row[IF_INFECTIONREPORTCARD_MEMO] looks up the column MEMO.
+		/// Every column named here also exists after deserialization; it holds DBNull in rows whose
+		/// serialized data did not include it.
 		/// </summary>
 		public const string IF_INFECTIONREPORTCARD_REPORTID = "REPORTID";
 		public const string IF_INFECTIONREPORTCARD_REPORTTYPE = "REPORTTYPE";
@@ -62,7 +65,8 @@
 		#endregion
 
 		/// <summary>
-		/// Refers to the one table BuildDataTables creates and is assigned only there.
+		/// Refers to the IF_INFECTIONREPORTCARD table and is assigned during construction, by
+		/// BuildDataTables for a new instance and by CompleteDataTables for a deserialized one.
 		/// </summary>
 		DataTable table = null;
 
@@ -72,18 +76,29 @@
 		}
 
 		/// <summary>
-		/// Runtime serialization calls this to rebuild the DataSet, so the tables come from the
-		/// serialized data rather than from BuildDataTables.
+		/// Runtime serialization calls this to rebuild the DataSet. The tables and rows come from the
+		/// serialized data, and CompleteDataTables then supplies what that data lacks.
 		/// </summary>
 		protected InfectionReportCardData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			CompleteDataTables();
 		}
 
 		private void BuildDataTables()
 		{
+			table = CreateReportCardTable();
+			// The table becomes part of the DataSet only here; until this line Tables is empty.
+			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Creates an empty table with every published column, not yet part of any DataSet.
+		/// </summary>
+		private static DataTable CreateReportCardTable()
+		{
 			// Column order follows the constant order, so index-based access such as row[0]
 			// reaches REPORTID.
-			table = new DataTable("IF_INFECTIONREPORTCARD");
+			DataTable table = new DataTable("IF_INFECTIONREPORTCARD");
 			table.Columns.Add(IF_INFECTIONREPORTCARD_REPORTID, typeof(string));
 			table.Columns.Add(IF_INFECTIONREPORTCARD_REPORTTYPE, typeof(string));
 			table.Columns.Add(IF_INFECTIONREPORTCARD_INFECTIONTYPE, typeof(string));
@@ -123,8 +138,33 @@
 			table.Columns.Add(IF_INFECTIONREPORTCARD_STATE, typeof(int));
 			table.Columns.Add(IF_INFECTIONREPORTCARD_ATTRIBUTE, typeof(string));
 			table.Columns.Add(IF_INFECTIONREPORTCARD_REPORTDOCTORID, typeof(string));
-			// The table becomes part of the DataSet only here; until this line Tables is empty.
-			Tables.Add(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the table or the columns that the serialized data did not contain. Rows, values and
+		/// unknown columns that did arrive are kept.
+		/// </summary>
+		private void CompleteDataTables()
+		{
+			DataTable template = CreateReportCardTable();
+			table = Tables[template.TableName];
+			if (table == null)
+			{
+				table = template;
+				Tables.Add(table);
+				return;
+			}
+
+			foreach (DataColumn column in template.Columns)
+			{
+				if (!table.Columns.Contains(column.ColumnName))
+				{
+					// All earlier template columns are present by now, so this ordinal is in range.
+					DataColumn added = table.Columns.Add(column.ColumnName, column.DataType);
+					added.SetOrdinal(column.Ordinal);
+				}
+			}
 		}
 	}
 }
